Two tests read the on-screen toast text through the same long chain from GUI_ROOT down to the Toast's Text component. When GUI_ROOT or the Toast is missing, the test dies with a bare NullReferenceException. The toast check should live in one place and fail with a clear assertion.

The Android SDK test and the reboot test both check the message the game shows on screen. Each one walks the whole path inline: `GameObject.Find("GUI_ROOT").transform.Find("Toast").GetComponent<UnityEngine.UI.Text>().text`. The two chains are identical, and only the expected strings differ: "SDKPlatform is Not Initialized" in one test and "Reboot只对Android有效" in the other. Having the path twice is one problem. The other is that a missing link gives no useful failure. If `Find("GUI_ROOT")` returns null, the test stops with a NullReferenceException in the middle of the chain, and nothing says that the UI root or the toast was the thing that was absent.

I want one static helper that returns the toast text. It should assert that GUI_ROOT exists and that its Toast child exists before it reads the Text component. The file already keeps shared setup in a small static helper, `RegisterAndroid`, so this follows the same pattern. I thought about leaving the chain inline and only adding `Assert.NotNull` calls in each test, but that would copy the guards into both places and make the duplication worse. I'll put the helper just before the first test that uses it. Both call sites then become a single `Assert.Equal` against the helper's result.

The expected strings and their order stay the same, so nothing is loosened. The check is only sharpened, because a missing object now fails at an assertion. For example, today a boot that never creates GUI_ROOT throws a NullReferenceException on the `.transform` access. With the helper, the same case fails at `Assert.NotNull(root)`. In a normal run, after `TestGame.BootInstalled()` and `RebootHelper.Reboot()` off Android, the helper returns "Reboot只对Android有效", exactly as the inline chain did.

I declare the intermediate results with `var` so the code does not depend on the exact type that `transform.Find` returns, which is probably Transform. `GetComponent<UnityEngine.UI.Text>()` is called the same way the file calls it now. Both tests keep their structure; only the way the toast is read changes.

@@ -329,12 +329,25 @@
         Assert.Equal(new[] { "init ok", "login u1", "loginfail bad", "logout", "paid o1", "payfail o2" }, got);
     }
 
+    /// <summary>
+    /// Text of the toast under GUI_ROOT; asserts on the way that both objects exist, so a missing
+    /// UI fails here instead of with a NullReferenceException.
+    /// </summary>
+    static string ToastText()
+    {
+        var root = GameObject.Find("GUI_ROOT");
+        Assert.NotNull(root);
+        var toast = root.transform.Find("Toast");
+        Assert.NotNull(toast);
+        return toast.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void AndroidSdkPlatformExecutesAndQueuesJavaEvents()
     {
         TestGame.BootInstalled();
         Assert.Null(SDKPlatform.Instance.ExecCmd("Login", "{}"));
-        Assert.Equal("SDKPlatform is Not Initialized", GameObject.Find("GUI_ROOT").transform.Find("Toast").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("SDKPlatform is Not Initialized", ToastText());
 
         // without the Java side it stays uninitialised, and the frames go on without errors
         Assert.Null(SDKPlatform.CreateSDKPlatformInstance((f, j) => { }));
@@ -380,7 +393,7 @@
     {
         string writable = TestGame.BootInstalled();
         RebootHelper.Reboot();
-        Assert.Equal("Reboot只对Android有效", GameObject.Find("GUI_ROOT").transform.Find("Toast").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Reboot只对Android有效", ToastText());
         byte[] wav = new byte[60];
         for (int i = 0; i < wav.Length; i++) wav[i] = (byte)i;
         // Off Android the input array is returned as is.
